The notification recipients of the database size settings can be read as a list, but they can only be changed by building the semicolon-separated text by hand. The list itself is also awkward to use: an empty setting gives one blank recipient, a trailing semicolon adds another, and spaces around addresses are kept. Please let callers assign the recipients as a list too, in the same stored format. Reading and assigning should both trim addresses and leave out blank ones. An address that contains a semicolon, or a missing list, should be refused with the stored value untouched.

Recipients is a read-only view today. Its getter splits RecipientsExpression on the semicolon and returns whatever falls out. Anyone who wants to change the list has to go through RecipientsExpression and know the separator, and the setter there stores the text exactly as it comes. So the class knows how to take the list apart but leaves putting it together to each caller, which is the gap I want to close.

The reading side has a weakness that matters as soon as the list can be written. Split always yields at least one element, so an empty expression gives a sequence with one empty string in it. If the expression is "ops; dba;", the present getter returns three entries: "ops", " dba" with its leading space, and an empty string. A caller who takes that list, appends a name and assigns it back would carry the blanks along. With the new getter the same text gives "ops" and "dba", and an empty expression gives no entries at all.

I give Recipients a setter and do not add a separate method for replacing the list, because the property is already there with the right type and the neighbouring RecipientsExpression has both accessors. Existing reads of the property still compile, since adding a setter to a class property takes nothing away. The setter finishes by assigning RecipientsExpression, so the lookup of the underlying property stays in one place and the stored form is still one semicolon-separated string. The separator becomes a private constant, so splitting and joining cannot drift apart.

The cleaning goes into one private static helper used by both accessors: it skips null entries, trims the rest, drops those that end up empty and keeps the order. Assigning "ops", " dba " and a null entry therefore stores "ops;dba", where at present there is no way to assign such a list at all. Assigning an empty list joins to an empty string, which the getter then reads back as an empty sequence, so clearing the recipients works. I leave duplicates alone; merging them would mean choosing a comparison rule for addresses, and nothing here calls for one.

An entry that itself contains a semicolon needs a decision. Storing "ops;dba" as one entry would succeed silently and come back as two, so what is read would not match what was assigned. I prefer to refuse it with an ArgumentException. A null list gets an ArgumentNullException; otherwise the failure would surface from inside the helper with a parameter name that means nothing to the caller. Both checks run before RecipientsExpression is assigned, so a refused list leaves the stored text as it was.

RecipientsExpression keeps its behaviour. It still stores its text unvalidated and returns it as is, which probably matters to any settings screen that shows the raw text to a user. I only extend the comment in its setter to point out that the tidying happens in Recipients. Reading Recipients while the expression is null still throws, as it does now; whether an absent setting should count as an empty list is a separate question, and I keep the comment that states the present behaviour.

The visible difference for existing readers is the missing blank entries and the trimmed text. Code that sends to each recipient probably gains from that, since a blank address is no use to it. Code that takes the first entry without checking would now meet an empty sequence when nothing is configured, so callers of that sort still have to be checked.

Tests should pin down the reading of "ops; dba;" and of an empty expression, and the exact stored text after a mixed list is assigned. They should also cover an assigned empty list, and a round trip in which the entries come back in the same order. For the two refusals, a test should check the exception type and also that RecipientsExpression still holds its earlier value afterwards.

@@ -11,6 +11,8 @@
     /// </summary>
     public class DatabaseSizeDataAdapter
     {
+        private const char RecipientSeparator = ';';
+
         private readonly NativePropertiesAdapter _adapter;
 
         /// <summary>
@@ -82,22 +84,37 @@
                     this._recipientsExpressionProperty = this._adapter.FindProperty("avastcfg://zalrivo/DbMaintainance/DbSize/Recipients");
                 }
                 // The value is stored as given, without validation or normalisation of the
-                // semicolon-separated addresses.
+                // semicolon-separated addresses; Recipients tidies them on its own reads and writes.
                 this._recipientsExpressionProperty.PropertyValue = value;
             }
         }
 
         /// <summary>
-        /// Gets the email addresses which notifications should be send to. Addresses are separated by semicolon.
+        /// Gets or sets the email addresses which notifications should be send to, one entry per address.
+        /// Addresses are trimmed and blank entries are left out, both when reading and when writing.
         /// </summary>
         public IEnumerable<string> Recipients
         {
             get
             {
-                // String.Split always yields at least one element, so an empty expression gives a
-                // single empty entry rather than an empty sequence, and entries are not trimmed. A
-                // null expression throws here.
-                return this.RecipientsExpression.Split(';').ToList();
+                // String.Split yields an empty entry for an empty expression; the clean-up drops it,
+                // so the result is an empty sequence. A null expression throws here.
+                return CleanRecipients(this.RecipientsExpression.Split(RecipientSeparator));
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                List<string> addresses = CleanRecipients(value);
+                // An address holding the separator would be read back as several entries.
+                if (addresses.Any(address => address.IndexOf(RecipientSeparator) >= 0))
+                {
+                    throw new ArgumentException("A recipient address must not contain a semicolon.", "value");
+                }
+                this.RecipientsExpression = string.Join(RecipientSeparator.ToString(), addresses.ToArray());
             }            
         }
 
@@ -128,5 +145,17 @@
                 this._warnInConsoleProperty.PropertyValue = this._adapter.ConvertToString(value);
             }
         }
+
+        /// <summary>
+        /// Trims the addresses and drops the missing and blank ones, keeping their order.
+        /// </summary>
+        private static List<string> CleanRecipients(IEnumerable<string> addresses)
+        {
+            return addresses
+                .Where(address => address != null)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
     }
 }
